A critical-hit passive that lists several gem elements only triggers when every one of them has been erased in the round. There is no way to describe a looser skill such as "erase any two of these three colours", so designers must choose between a single element and the full set. Let a skill with a list of elements say how many of them are enough. Skills that do not state a number must keep requiring the whole list, and a number larger than the list should mean the whole list rather than a skill that can never trigger.

The element requirement comes down to one comparison: `matchTargetRequirement` becomes true only when `countTargetMatch == _element.Length`. The constructor that takes `int[] requiredElementEatenForCritical` therefore always describes an "all of these" skill. The list can be made longer or shorter, but nothing passed alongside it can relax the rule, and each extra element makes the critical harder to reach. A designer who wants variety in the accepted colours gets a stricter skill instead of a more forgiving one.

What is missing is a threshold, so I add one as an optional last parameter, `minElementMatch`, on the array constructor only. It defaults to 0, which stands for the whole list. The constructor that takes a single element needs no such number, because one element is either erased or not. Its instances leave the new field at 0 and so go on requiring their one entry. Putting the parameter last keeps positional arguments in existing calls where they are.

I consider expressing the same thing through a `SkillCondition`, since the class already accepts one. The element list is only consulted when `_skillCondition == null`, though, so a condition replaces the list rather than adjusting it. A partial match would then have to restate the elements and the level-2 rule somewhere else. A boolean "any of these" switch is the other obvious candidate, but it covers only a threshold of one and would need another option as soon as someone wants two out of three. A count covers both with the same amount of code.

Take the list {1, 2, 3} in a round where elements 1 and 2 have been erased, so `countTargetMatch` is 2. Today the test is 2 == 3, which is false, and no argument can change that. With a minimum of 2 the test becomes 2 >= 2, which is true, and the critical goes ahead. If no minimum is given, `RequiredMatchCount` returns 3, the test is 2 >= 3, and the answer is false as before. When all three are erased, 3 >= 3 is true, just as 3 == 3 is now.

The comparison has to become "at least", because with a minimum of 2 a player who erases all three elements must not lose the critical for doing too well. For skills that require the whole list this makes no difference, since the count of matching entries should never exceed the number of entries.

Out-of-range numbers need a defined meaning. `RequiredMatchCount` uses the minimum only when it is above 0 and below `_element.Length`, and returns the full length otherwise. A minimum of 5 on a three-element list therefore asks for 3, where a raw comparison would ask for 5 and leave the skill permanently dead. Negative values behave like 0. An empty list still leaves the requirement false, as the comment beside the comparison says. An element listed twice probably counts once per entry, so a list like {1, 1, 2} with a minimum of 2 could be met by element 1 alone. I leave that to whoever writes the list.

Two interactions deserve a comment. When a skill condition is supplied, the minimum has no effect, because the list it qualifies is not consulted either, and the constructor's documentation says so. When several copies pool their chance, the subscribed copy's list decides the outcome, so its minimum decides as well. I extend the existing comment about the subscribed copy to mention that, since a reader mixing copies with different minimums would otherwise have to work it out.

The tests already build pairs such as `new CriticalHitByAteElementGem(0.2f, 2f, 1)`, and those still bind to the single-element constructor, whose signature is untouched. New cases should use a chance above 1 so that the roll always passes. They should pin down a three-element list with two erased: no critical without a minimum, a critical with a minimum of 2, and still a critical with that minimum when all three are erased. One more case should check that a minimum of 5 on that list triggers when all three are erased and not when only two are.

@@ -40,6 +40,12 @@
 	readonly bool _needLv2;
 
 	/// <summary>
+	/// How many entries of _element are enough to meet the requirement. A value of 0 or less, or
+	/// one above the length of the list, means all of them.
+	/// </summary>
+	readonly int _minElementMatch;
+
+	/// <summary>
 	/// Static and shared. When true, a hit and the round end also show and hide the face hint on
 	/// the last monster in LevelPlayerMonster.
 	/// </summary>
@@ -61,12 +67,21 @@
 		_needLv2 = needLv2;
 	}
 	
-	public CriticalHitByAteElementGem(float chance, float damagePercent, int[] requiredElementEatenForCritical, int[] thisElementCanCritical = null, SkillCondition skillCondition = null, bool needLv2 = false)
+	/// <summary>
+	/// Takes a list of elements. By default all of them must be erased in the round.
+	/// </summary>
+	/// <param name="minElementMatch">
+	/// Number of listed elements that is enough, for example 2 for "any two of these three".
+	/// 0 requires the whole list. It has no effect when skillCondition is given, because the
+	/// condition is then checked instead of the list.
+	/// </param>
+	public CriticalHitByAteElementGem(float chance, float damagePercent, int[] requiredElementEatenForCritical, int[] thisElementCanCritical = null, SkillCondition skillCondition = null, bool needLv2 = false, int minElementMatch = 0)
 	{
 		groupId = GroupId.CriticalHitByAteElementGem;
 		_chance = chance;
 		_damagePercent = damagePercent;
 		ArrayLib.ToMHMIntParamArray(requiredElementEatenForCritical, ref _element);
+		_minElementMatch = minElementMatch;
 		_thisElementCanCritical = thisElementCanCritical;
 		_skillCondition = skillCondition;
 		_needLv2 = needLv2;
@@ -128,6 +143,18 @@
     }
 
     /// <summary>
+    /// Number of entries in _element that must have been erased. The whole list is required
+    /// unless _minElementMatch asks for fewer.
+    /// </summary>
+    private int RequiredMatchCount()
+    {
+        if (_minElementMatch > 0 && _minElementMatch < _element.Length)
+            return _minElementMatch;
+
+        return _element.Length;
+    }
+
+    /// <summary>
     /// A null list allows every element.
     /// </summary>
     private bool ThisElementCanCritical(int element)
@@ -148,7 +175,7 @@
 
 		bool matchTargetRequirement = false;
         // Example: two copies at 0.15 each give a total of 0.3. The subscribed copy's element
-        // list, condition and _damagePercent then decide the result.
+        // list, minimum match count, condition and _damagePercent then decide the result.
         if (RandLib.Range(0f, 1f) < _totalChance)
 		{
 			if (_skillCondition == null)
@@ -171,9 +198,9 @@
 						}
 					}
 
-					// Every listed element must have been erased this round, counting only level-2
-					// erases when _needLv2 is set. An empty list leaves the requirement false.
-					matchTargetRequirement = (countTargetMatch == _element.Length) ? true : false;
+					// Enough of the listed elements must have been erased this round, counting only
+					// level-2 erases when _needLv2 is set. An empty list leaves the requirement false.
+					matchTargetRequirement = countTargetMatch >= RequiredMatchCount();
 				}
 			}
 			else
